The 1vs1 HUD shows the score lead abruptly and sometimes wrongly. Each score event throws both bars straight to their new place, so a lead change looks like a glitch. When the scores draw level, the former leader's light and particle colour stay on. A very large gap pushes one bar past full and the other below zero. A HUD opened on a room that already has a gap shows an even score. Bars and particle size should move smoothly, a level score should show no leader, bars should stay in range, and the HUD should open on the real gap.

The score lead is the one thing a player reads at a glance in a 1vs1 match, and at present it is a direct write. OnScoreChange asks the room for GetDeltaScore(0, 1), turns it into a bar value on a base-5000 logarithm, and hands that value to setScoreBar on both widgets in the same call. Nothing remembers what was on screen before, so nothing can move from the old place to the new one.

The logarithm makes this worse than a linear bar would. It is steep near zero, so small early gaps produce big moves. With a gap of 71 the positive branch computes 0.5 + 0.4 * log(71), which is about 0.70, so the first good hit carries the player's bar from 0.5 to 0.70 in one step. If the opponent then goes ahead by 71, the negative branch gives about 0.30, and 40 percent of the bar changes owner at once.

The level case has a different fault. The zero branch only resets the two bars to 0.5f. It touches neither fxScore nor SetLightActive, so if the local player led before, the blue particles and the player's light remain while the bars say nobody leads. The comment above the branches describes this as what happens, but on screen it is a contradiction, and I want level to have its own look: white particles and both lights off.

The third fault is at the far end. Nothing bounds the logarithm. A gap of 5000 gives 0.9, and the bar reaches 1 at roughly 42,000. At 50,000 the positive branch passes about 1.008 to the player and about -0.008 to the opponent. Whether setScoreBar tolerates that depends on the widget, and I would rather not send it a share outside zero to one at all.

Last, Start writes 0.5f to both bars without asking the room. That is right for a fresh match, but if the canvas comes up when the room already holds a gap, the HUD claims an even score until the next score event. The room is already in hand at that point, so reading the gap there costs one call that OnScoreChange makes anyway.

All of these come from having no notion of the lead as a value. I introduce one: a signed number, positive for the local player, negative for the opponent and zero for level, where 1 stands for a gap of 5000. The bar is 0.5 plus 0.4 times the lead, and the particle size is 1 plus 3 times its absolute value. These are the same factors the two branches use now, so a settled display for an ordinary gap looks as it does today, apart from float rounding.

I keep two copies of that number, targetLead for what the room says and shownLead for what is drawn. A LateUpdate moves the second toward the first with Mathf.MoveTowards and redraws only while they differ. MoveTowards returns the target itself once it is within one step, so the plain equality test is safe and an idle HUD makes no widget calls. LateUpdate also means that a score event handled in an ordinary Update starts to show in the same frame.

Gliding the lead rather than the bar value keeps the bars and the particle size in step without two animations. On a lead change the size shrinks to 1 as the bars pass the middle and grows again on the other side, which suits the moment. A coroutine started from OnScoreChange would also work, but it would need restarting whenever events overlap, and Unity refuses to start one on an inactive object. A target field simply accepts the newest value, even in mid-glide.

The step uses Time.unscaledDeltaTime, so a slowed time scale does not hold back the score display. A long frame is harmless because MoveTowards cannot overshoot. The default speed is 2 lead units per second and is serialized so it can be tuned on the prefab. From level to a gap of 71 is a lead of about 0.50 and takes about a quarter of a second; the swing from 71 ahead to 71 behind takes about half a second.

The lights and the particle colour do not wait for the glide. I considered switching them when the drawn bars cross the middle, but a gap of 1 has a logarithm of zero, so its bars sit exactly at 0.5 although somebody leads. Only the sign of the gap can decide that case. So the three branches stay, reduced to naming the leader, and they act as soon as the event arrives while the amounts catch up.

For the upper bound I cap the lead at 0.5 / 0.4, which is 1.25, the point where the leader's bar is exactly full. The gap of 50,000 then settles at 1 and 0. The particle size follows the same capped number, so it stops at 4.75 instead of creeping on. That is a small visible difference for gaps above about 42,000, and I accept it because a full bar has nothing further to say.

Start needs the same reading of the gap and the same leader branches as OnScoreChange, so that part becomes a private method, ReadLead, which both call. Start then copies the target into the shown lead and draws once, because there is no earlier picture to glide from. In a fresh match this gives even bars as now, plus the neutral light and particle state. When there is no room, ReadLead is not reached from Start, both numbers stay zero, and LateUpdate returns without touching the hidden widgets.

The signature of OnScoreChange stays as it is, and so does its routing of the score text to the widget. Elsewhere the exit button is wired through the singleton instance, which this does not affect. Two points still have to be checked: that the canvas base class has no LateUpdate of its own that mine would hide, and that setScoreBar is a plain setter. If it already tweens internally, the two motions would stack and the speed would need raising.

A test should pin the settled values first: a gap of 71 ends at about 0.70 and 0.30 with size about 2.5, minus 71 mirrors it, and 50,000 ends at 1 and 0. It should then check that right after an event the bars have not yet jumped, that a new event in mid-glide redirects them from where they are, that going level turns both lights off, that a gap of 1 lights the leader with even bars, and that a HUD opened on an existing gap shows it at once.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-match 1vs1 HUD. Start binds slot 0 of the current room to the local player widget
  * and slot 1 to the opponent. The On* methods route per-slot score, HP, item and shield events to
- * the widget that matches the slot byte. A score change also rebalances both score bars and the
- * score effect from the room's score gap. Every handler ignores positions other than 0 and 1.
+ * the widget that matches the slot byte. A score change also reads the room's score gap as a lead.
+ * The leader's light and color switch at once, while both score bars and the size of the score
+ * effect glide to the new lead. Every handler ignores positions other than 0 and 1.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
     ClientRoom clientRoom;
     [SerializeField]
     ParticleSystem fxScore;
+    // How much lead the bars and the effect travel per second.
+    [SerializeField]
+    float leadGlideSpeed = 2f;
+
+    // The score gap that counts as a lead of 1.
+    const double FullLeadGap = 5000;
+    // How far a lead of 1 moves the bars from even, and how much it adds to the particle size.
+    const float BarPerLead = 0.4f;
+    const float SizePerLead = 3f;
+    // The lead at which the leader's bar is completely full.
+    const float MaxLead = 0.5f / BarPerLead;
+
+    // Leads are positive for the local player, negative for the opponent and 0 when level.
+    // shownLead is what the HUD displays now, targetLead is what the room last reported.
+    float shownLead;
+    float targetLead;
     // Use this for initialization
     void Start () {
         clientRoom = ClientRoom.getCurrentRoom();
@@ -39,8 +56,11 @@
                 
             player.setPlayerInfo(playerInfos[0], false);
             opponent.setPlayerInfo(playerInfos[1], true);
-            player.setScoreBar(0.5f);
-            opponent.setScoreBar(0.5f);
+
+            // Open on the room's current gap at once, there is nothing to glide from yet.
+            ReadLead();
+            shownLead = targetLead;
+            ShowLead();
         }
         else
         {
@@ -48,6 +68,20 @@
             opponent.gameObject.SetActive(false);
         }
     }
+
+    // Glides the shown lead to the target. Unscaled time keeps the HUD moving at its own pace
+    // when the game's time scale changes.
+    void LateUpdate()
+    {
+        if (shownLead == targetLead)
+        {
+            return;
+        }
+
+        shownLead = Mathf.MoveTowards(shownLead, targetLead, leadGlideSpeed * Time.unscaledDeltaTime);
+        ShowLead();
+    }
+
     public void OnScoreChange(byte pos,int score)
     {
         if (pos == 0)
@@ -59,44 +93,64 @@
             opponent.setScore(score);
         }
 
-        // The bars place the gap on a base-5000 log scale. A gap of 1 gives 0.5, about 71 gives
-        // 0.7, 5000 gives 0.9, and larger gaps go past 0.9. The particle size follows the same
-        // log, from 1 at a gap of 1 to 4 at a gap of 5000.
+        ReadLead();
+    }
+
+    // Takes the room's score gap as the new target lead and marks who is leading.
+    void ReadLead()
+    {
         int deltaScores = clientRoom.PlayerManager.GetDeltaScore(0, 1);
-        // A positive gap shows the local player leading, with blue particles and the player's
-        // light on. A negative gap mirrors this using its absolute value, with red particles and
-        // the opponent's light on. Zero resets both bars to even and leaves the effect and the
-        // lights unchanged.
+        targetLead = LeadFromGap(deltaScores);
+
+        // The leader is taken from the gap and not from the bars, because a gap of 1 still has
+        // even bars. A positive gap gives blue particles and the player's light, a negative gap
+        // gives red particles and the opponent's light. Zero gives white particles and no light.
         if (deltaScores > 0)
         {
-            double scoreBar = 0.5 + 0.4 * Math.Log(deltaScores, 5000);
-            player.setScoreBar((float)scoreBar);
-            opponent.setScoreBar(1f - (float)scoreBar);
-
             fxScore.startColor = Color.blue;
-            fxScore.startSize = (float)(1 + 3 * Math.Log(deltaScores, 5000));
 
             player.SetLightActive(true);
             opponent.SetLightActive(false);
         }
         else if (deltaScores < 0)
         {
-            double scoreBar = 0.5 - 0.4 * Math.Log(-deltaScores, 5000);
-            player.setScoreBar((float)scoreBar);
-            opponent.setScoreBar(1f - (float)scoreBar);
-
             fxScore.startColor = Color.red;
-            fxScore.startSize = (float)(1 + 3 * Math.Log(-deltaScores, 5000));
 
             player.SetLightActive(false);
             opponent.SetLightActive(true);
         }
         else
         {
-            player.setScoreBar(0.5f);
-            opponent.setScoreBar(0.5f);
-        }
-
+            fxScore.startColor = Color.white;
+
+            player.SetLightActive(false);
+            opponent.SetLightActive(false);
+        }
+
+    }
+
+    // Puts a score gap on a signed base-5000 log scale. A gap of 1 gives 0, about 71 gives 0.5
+    // and 5000 gives 1. Larger gaps go on to MaxLead and stop there.
+    static float LeadFromGap(int gap)
+    {
+        if (gap == 0)
+        {
+            return 0f;
+        }
+
+        double lead = Math.Log(Math.Abs((double)gap), FullLeadGap);
+        return Mathf.Min((float)lead, MaxLead) * Math.Sign(gap);
+    }
+
+    // Draws shownLead. The bars are even at 0 and 0.9 to 0.1 at a lead of 1. The particle size
+    // grows with the lead of either side, from 1 at 0 to 4 at a lead of 1.
+    void ShowLead()
+    {
+        float scoreBar = 0.5f + BarPerLead * shownLead;
+        player.setScoreBar(scoreBar);
+        opponent.setScoreBar(1f - scoreBar);
+
+        fxScore.startSize = 1f + SizePerLead * Mathf.Abs(shownLead);
     }
 
     public void OnHpChange(byte pos, float hp)
